The total quantity of a transfer bill is a decimal, but its validation range stops at int.MaxValue. Large totals are wrongly treated as out of range, and fractional totals below 1 can slip through. The quantity should be checked against the same decimal-sized bound as the total amount.

`bill_total_quantity` is a `decimal?` with `Range(1, int.MaxValue, ...)`. That overload makes the attribute compare using int as its operand type, so the decimal value is converted to an int before the check. The class summary describes the quantity bounds as doubles near the largest decimal, the same as `bill_total_amount`, whose range is written as `Range(-7.922816251426434e+28, 7.922816251426434e+28, ...)`. The quantity attribute does not match that description, and the int conversion causes two faults. First, a total above 2147483647 cannot pass, even though the column holds a decimal and the value is filled inside the assembly. Second, a fraction is rounded before it is compared. A total of 0.6 becomes 1 and passes, although the summary says the quantity must be at least 1 when present.

The fix is to give the quantity a double-typed upper bound equal to the one the amount already uses. With a double bound, `Range(1, x)` resolves to the `(double, double)` overload, and the literal 1 simply widens. The decimal bound would then appear in two attributes, so I am moving it into a private constant. Attribute arguments must be compile-time constants, and a `const double` qualifies, including its negation for the amount's lower limit. The amount's range keeps its current value and only refers to the constant. Making the constant private means no other file can start depending on it.

Here is the effect on two example inputs. With 0.6m, the old check converts to int 1, which is inside [1, int.MaxValue], so validation passes. The new check compares 0.6 against [1, ~7.92e28] as a double, so validation fails with the existing range message. With 3000000000m, the old check cannot fit the value into an int, so it is not accepted. The new check compares 3e9 against a bound near 7.92e28 and passes. A null quantity is still skipped by `Range`, and the insert default of 0 through `DefaultValueWhenNull` is unaffected.

A test should cover five cases on `bill_total_quantity`: 0.6 fails, 1 passes, 1.5 passes, 3000000000 passes, and null passes. It should also confirm that `bill_total_amount` still accepts negative values and zero. The class summary already describes the double bounds, so no comment needs updating.

@@ -24,6 +24,11 @@
     [Table("VStockIOBillForAPI")]
     public class WarehouseTransfersBill : EntityBase
     {
+        /// <summary>
+        /// Largest magnitude, as a double, accepted by the decimal total columns.
+        /// </summary>
+        private const double DecimalRangeBound = 7.922816251426434e+28;
+
         /// <summary>
         /// 仓库调拨单 ID（为 0 或 NULL 代表该单据是新增的）
         /// </summary>
@@ -69,13 +74,13 @@
         /// <summary>
         /// 单据总数量
         /// </summary>
-        [Column("JTotalQty"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JTotalQty"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(1, DecimalRangeBound, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? bill_total_quantity { get; internal set; }
 
         /// <summary>
         /// 单据总金额
         /// </summary>
-        [Column("JBillAmt"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(-7.922816251426434e+28, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JBillAmt"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(-DecimalRangeBound, DecimalRangeBound, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? bill_total_amount { get; internal set; }
 
 
